The gating processor asks the engine for metrics for every gate class that holds at least one object. A class with two or three stray objects is therefore reported beside one with thousands, though its figures mean very little. Whoever creates the processor should be able to state the smallest number of objects a gate class needs before its metrics are reported. A minimum below one should be rejected as out of range. Objects and gate labels of a class under the minimum must stay in the result. Processors created as they are today must give the same results.

The metrics query takes the objects that have a gate, groups them by gate class, orders the groups by key and asks the engine for one metrics object per group. The only condition for a class to be reported is that a group exists, and a group exists as soon as one object falls into it. Nothing here lets the creator of the processor say that one object, or three, is too few for class figures to be worth reporting.

The natural place for a threshold is the grouped sequence, because that is where the object count per class is known. If I filter the groups before the ordering and the projection, getClassMetrics is never called for a class that is dropped. Filtering the finished metrics instead would mean calling the engine for figures that are thrown away, and would depend on the metrics object exposing a count, which I would have to check. Counting the group needs nothing beyond LINQ, which the query already uses.

Leaving a class out adds no new shape to the metrics. A class that no object falls into has no group today and so already has no entry. A class under the minimum simply joins that case, and whatever reads the metrics probably copes with a missing class already. I prefer this to an entry with blank or zero values, which could be mistaken for a measurement.

The minimum belongs in a constructor. I considered a settable property, but the query is deferred: the sequence goes to SubPopGatingMetrics and the filter runs when it is enumerated. If the value could change between building the query and walking it, a task could be filtered with a number that was not in force when it was processed. A get-only property set at construction rules that out and still lets others read the value. I also leave the config alone, since its definition may be tied to stored data and this need does not call for touching it.

TaskProcessorFactory creates the processor with just the mode, so that constructor has to stay. It delegates to the new one with a minimum of 1. Every group that GroupBy yields has at least one element, so 1 lets every class through and the default output is unchanged in content and order. I use a second constructor rather than an optional parameter so that the one-argument signature itself remains for already compiled callers. Zero or a negative number would behave just like 1, which hides a mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Take a task whose lowest class holds 1200 objects, the next 3 and the highest 40, with 5 more objects that have no gate. The present query yields three metrics objects, in that class order. With a minimum of 10 the new query yields two, for the classes with 1200 and 40, and the engine is not asked about the class with 3. With a minimum of 3 all three come back, because the comparison is inclusive. With the mode-only constructor all three come back as well.

The objects and the labels must not be thinned out by this. The phase result receives the whole gated collection, and the label pyramid comes from the engine in a separate call that knows nothing of the minimum, so in the example all 1248 objects still arrive. That makes the comment above the result incomplete: it mentions objects without a gate, and it should now also mention objects whose class is left out of the metrics. The comment on the query and the overview at the top of the file need the same care.

A test should pin down the inclusive boundary, with one class exactly at the minimum and another one object short. It should check that getClassMetrics is not called for the short class, that ascending class order holds among those that remain, and that the object collection is complete. Two more cases are worth having: the mode-only constructor reports a class with a single object, and a minimum of 0 throws.

@@ -3,7 +3,8 @@
  * processed area and objects go into the gate engine in one call. The gated objects, the per-class
  * metrics and the gate label pyramid are then read back from it into the phase channel result. The
  * phase mask must load first, and every later step reads from the engine that the process call
- * filled.
+ * filled. A processor can be given a minimum object count per gate class: a class below it gets no
+ * metrics, while its objects and gate labels stay in the result.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,34 @@
     /// </summary>
     public class SubPopGatingTaskProcessor : TaskProcessor
     {
-        public SubPopGatingTaskProcessor(TaskProcessorMode aMode) : base(JobTypeCode.SubPopGating.ToJobType(), aMode) { }
+        /// <summary>
+        /// Creates a processor that reports metrics for every gate class holding at least one object.
+        /// </summary>
+        public SubPopGatingTaskProcessor(TaskProcessorMode aMode) : this(aMode, 1) { }
+
+        /// <summary>
+        /// Creates a processor that reports metrics only for gate classes holding at least
+        /// <paramref name="aMinObjectsPerGateClass"/> objects. The minimum must be 1 or more.
+        /// </summary>
+        public SubPopGatingTaskProcessor(TaskProcessorMode aMode, int aMinObjectsPerGateClass) : base(JobTypeCode.SubPopGating.ToJobType(), aMode)
+        {
+            if (aMinObjectsPerGateClass < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMinObjectsPerGateClass), aMinObjectsPerGateClass,
+                    "The minimum number of objects per gate class must be at least 1.");
+            }
+            MinObjectsPerGateClass = aMinObjectsPerGateClass;
+        }
 
         public new SubPopGatingTaskProcessorConfig Config => (SubPopGatingTaskProcessorConfig)base.Config;
 
         protected new ISubPopGateEngine Engine => (ISubPopGateEngine)base.Engine;
+
+        /// <summary>
+        /// The smallest number of objects a gate class needs for its metrics to be reported. It is
+        /// fixed at construction because the metrics query reads it only when it is enumerated.
+        /// </summary>
+        public int MinObjectsPerGateClass { get; }
 
         protected override IJobEngine LoadJobEngine() => SubPopGateEngineInteropFactory.create(Config.EngineDef, Config.Version);
 
@@ -50,11 +74,14 @@
             var gated = Engine.process(ScanVesselImage.CreateLabelsWrapper(new System.Drawing.Size(labels.Width, labels.Height), labels),
                 parent.ProcessedArea_umSq, parent.Objects);
 
-            // Objects with no gate are left out of the metrics. The rest are grouped by gate class
-            // in ascending class order, giving one engine metrics object per class that carries
-            // the first object's gate. The query is deferred, so getClassMetrics runs only when
-            // the sequence is enumerated.
-            var classMetrics = gated.Where(o => o.Gate != null).GroupBy(o => o.Gate.Class).OrderBy(g => g.Key).Select(g =>
+            // Objects with no gate are left out of the metrics. The rest are grouped by gate class,
+            // and a class with too few objects is dropped before the engine is asked about it.
+            var reportedClasses = gated.Where(o => o.Gate != null).GroupBy(o => o.Gate.Class)
+                .Where(g => g.Count() >= MinObjectsPerGateClass);
+            // The remaining classes come in ascending order, giving one engine metrics object per
+            // class that carries the first object's gate. The query is deferred, so getClassMetrics
+            // runs only when the sequence is enumerated.
+            var classMetrics = reportedClasses.OrderBy(g => g.Key).Select(g =>
             {
                 var metrics = Engine.getClassMetrics(g.Key);
                 metrics.Gate = g.First().Gate;
@@ -62,7 +89,8 @@
             });
             var gateLabels = new Fi32ImageList();
             Engine.getGateLabelsPyramid(gateLabels);
-            // All gated objects, including those without a gate, go into the result.
+            // All gated objects go into the result, including those without a gate and those whose
+            // class is left out of the metrics.
             task.Result.ChannelTaskResults.Phase = new AlysChannelTaskResult<ISubPopObject, SubPopGatingMetrics>(AlysChannelTypeCode.Phase.ToAlysChannelType(),
                 gated, new SubPopGatingMetrics(classMetrics), gateLabels);
         }
